ChangeVariableDefinition decides what a variable's SDT value really refers to inside one deeply nested block. Plain and common-module SDTs repeat the same closing steps, and so do SDT items. The order of precedence, and the case of a transaction that is not a business component, are hard to see. Every pass here also drives its node list with a hand-written enumerator. Please rewrite this part so that each kind of definition can be read and changed on its own, and the node walks are plain. Converted documents, exceptions and existing method signatures must stay exactly as they are.

The heart of this work is the loop in ChangeVariableDefinition that looks at each variable's SDT value and decides what it names. The value can turn out to be an SDT, an SDT in the GeneXus.Common module, a domain, a transaction, or an item inside an SDT. All five answers live in one block, and the last two sit inside an else that holds another if and else. By the time I reach the SDT item case I have to remember four earlier conditions to know when it applies.

The block also repeats itself. The plain SDT branch and the common-module branch both end with UpdateObjectReference on "SDT" followed by UpdateAttributeValue on "sdt"; the only real difference is that the second one first appends ", GeneXus.Common" to the value. The item branches have the same shape, with RenameAttribute to "sdtItem" and UpdateAttributeValue at the end of both. Anyone who changes one of these endings has to notice that its twin needs the same change.

The shape I want is one private method per kind of definition, each taking the variable element and the name. The SDT, domain and transaction methods answer whether the name belongs to them, and the loop asks them in the present order. Only when all three say no does the SDT item step run, and nothing follows it, so it has no answer to give back. The precedence then stands in one condition that reads from top to bottom.

The transaction case is the one I can most easily get wrong. Today a transaction that is not a business component enters the transaction branch, does nothing there, and never reaches the item lookup. So the method has to return true as soon as the transaction exists, not only when it converts something. If it returned true only for business components, a name such as "Invoice" could fall through and become an sdtItem whenever an SDT of that name sits where the item step looks. I put that rule in the comment beside the check.

Inside the SDT method, the plain lookup comes first. If it finds nothing, the GeneXus.Common lookup follows, and if that finds nothing either, the method returns false with the element untouched. Otherwise both paths meet at the shared ending. At present both lookups run every time, even when the plain one has already succeeded. With the new shape the common lookup runs only when it is needed. The common result is ignored today whenever the plain lookup succeeds, so the chosen branch is the same, and the comment about both lookups running has to go.

Take a variable whose SDT value is "Address", with an SDT of that name only in the common module. The present lines leave sdtObject null and commonSdtObject set, write "Address, GeneXus.Common" into SDT, and then make the two update calls. The new lines fail the plain lookup, find the common one, write the same "Address, GeneXus.Common", and make the same two calls in the same order. If the model also has its own "Address", neither version appends anything.

Now take "Customers.Item", where "Customers" is an SDT in the model and the full name matches no SDT, domain or transaction. The present lines split on the dot, look up "Customers", rename SDT to sdtItem and update that attribute, so the whole value "Customers.Item" goes along with the rename. The new item step takes the first part of the same split and performs the same rename and update. If "Customers" exists only in the common module, both versions first write "Customers.Item, GeneXus.Common".

The domain step keeps its three effects in order: basedOn receives the name, the reference is updated, and the name is added to sdtConvertedToDomain. It does not clear SDT today, and I leave that alone, because something later probably reads the list to deal with it. A name that no step recognises also stays in SDT untouched, as it does now. Raising an error there might be useful, but it would be a different request.

The other awkwardness is the node walking. Each pass fetches an enumerator, calls MoveNext and casts Current by hand. In the classification loop this adds yet more ceremony around the code that matters. Since I am turning that loop into a foreach, I want the neighbouring passes to read the same way, instead of leaving two styles side by side in one set of import steps.

The foreach form keeps the behaviour I care about. It uses the enumerator of the same XmlNodeList, in the same order, and with the element type written out it applies the same cast, so a node of the wrong kind still fails with an invalid cast. The loop bodies change attributes while walking, and they already do so against this enumerator. None of them assigns to the loop variable, which is the one thing foreach forbids. The classification loop still reads Attributes["SDT"].Value without a guard, so a variable lacking that attribute still throws.

I considered a table of delegates, or an enum with a switch, for the kinds. Both need more machinery than four short methods and would hide the small differences between the steps, such as the transaction that is recognised but not converted. I also considered folding the SDT and item steps into one, since both try the plain name and then the common module. They look up different strings and finish with different calls, so a shared method would need several parameters to save a few lines.

Nothing outside should notice. ChangeVariableDefinition still takes the document, FixVariableBasedOnProperty is still called elsewhere with "//attributes/variable", "name" and "basedOn", and the public signatures do not move. The new methods are private. The class is partial, so I choose names specific enough that a clash with another part is unlikely, and a build will confirm it. With the last IEnumerator gone, the System.Collections import has no purpose left that I know of, so I drop it and let the same build check that as well.

There is one oddity I leave on purpose. FixVariableBasedOnProperty accepts the name of the based-on attribute but passes the literal "basedOn" when it updates the reference. The calls I know in full pass "basedOn", so it does no harm there. Correcting it would change the result for any other name, which this rewrite promises not to do.

A test should run ChangeVariableDefinition against a model holding one of each kind and compare the whole resulting XML with what the present code gives. The cases worth naming are a plain SDT, an SDT only in the common module, one in both, a domain, a business component, a transaction that is not one, an SDT item from each place, and an unknown name. The ordinary transaction needs an SDT of the same first name in reach of the item step. The rest of the setup has to keep the earlier SDT step from claiming that name, probably by stubbing the lookups. The domain case should also check that sdtConvertedToDomain gains exactly one entry.

@@ -7,7 +7,6 @@
  * FixVariableBasedOnProperty and DeleteWhiteSpaceAtEndOfVariable on the result.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,11 +34,8 @@
 		{
 			// Visits every parameter element at any depth; a parameter without a name attribute
 			// would throw here.
-			IEnumerator enumerator = instanceFile.DocumentElement.SelectNodes(@"//parameter").GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				XmlNode xmlNode = (XmlNode)enumerator.Current;
-
+			foreach (XmlNode xmlNode in instanceFile.DocumentElement.SelectNodes(@"//parameter"))
+			{
 				// Every "TrnMode" in a matching name is replaced, so "TrnMode.Insert" becomes
 				// "K2BTrnMode.Insert". A name already in that form still contains "TrnMode.", so
 				// running the method again would give "K2BK2BTrnMode.Insert".
@@ -51,11 +47,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceEmptyValueParametersWithEmptyString(XmlDocument instanceFile)
 		{
-			IEnumerator enumerator = instanceFile.DocumentElement.SelectNodes(@"//parameter").GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				XmlNode xmlNode = (XmlNode)enumerator.Current;
-
+			foreach (XmlNode xmlNode in instanceFile.DocumentElement.SelectNodes(@"//parameter"))
+			{
 				// Tests the name attribute, and an empty name becomes the two-character literal
 				// ''.
 				if (string.IsNullOrEmpty(xmlNode.Attributes["name"].Value))
@@ -77,81 +70,20 @@
 			UpdateAttributeValues(documentElement, "//variables/variable", "name");
 			UpdateAttributeValues(documentElement, "//variables/variable", "SDT");
 
-			IEnumerator enumerator = documentElement.SelectNodes(@"//variables/variable").GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				XmlElement xmlElement = (XmlElement)enumerator.Current;
-
+			foreach (XmlElement xmlElement in documentElement.SelectNodes(@"//variables/variable"))
+			{
 				// Each variable must carry an SDT attribute at this point, or this line throws; an
 				// empty value means there is nothing to classify.
 				string sdtFullName = xmlElement.Attributes["SDT"].Value;
 				if (sdtFullName == string.Empty)
 					continue;
 
-				// Both lookups run every time, one unqualified and one in the GeneXus.Common
-				// module, so an SDT found directly wins over the common one.
-				object sdtObject = currentModel.GetObject(ObjClass.SDT, new QualifiedName(sdtFullName));
-				KBObject commonSdtObject = (KBObject)currentModel.GetObject(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtFullName));
-
-				if (sdtObject != null)
-				{
-					UpdateObjectReference(xmlElement, "SDT", ObjClass.SDT);
-					UpdateAttributeValue(xmlElement, "sdt");
-				}
-				else if (commonSdtObject != null)
-				{
-					// A name found only in the common module gets the module appended, for example
-					// "Address" becomes "Address, GeneXus.Common", before the reference is
-					// updated.
-					xmlElement.Attributes["SDT"].Value = sdtFullName + ", GeneXus.Common";
-					UpdateObjectReference(xmlElement, "SDT", ObjClass.SDT);
-					UpdateAttributeValue(xmlElement, "sdt");
-				}
-				else if (currentModel.GetObject(ObjClass.Domain, new QualifiedName(sdtFullName)) != null)
-				{
-					// The name was really a domain, so it moves into basedOn and is recorded in
-					// sdtConvertedToDomain.
-					xmlElement.Attributes["basedOn"].Value = sdtFullName;
-					UpdateObjectReference(xmlElement, "basedOn", ObjClass.Domain);
-					sdtConvertedToDomain.Add(sdtFullName);
-				}
-				else
-				{
-					Transaction transaction = Transaction.Get(currentModel, new QualifiedName(sdtFullName));
-
-					if (transaction != null)
-					{
-						// Only business-component transactions are converted; a transaction that
-						// is not one leaves the SDT attribute as it is.
-						if (transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
-						{
-							RenameAttribute(xmlElement, "SDT", "transaction");
-							UpdateObjectReference(xmlElement, "transaction", ObjClass.Transaction);
-							UpdateAttributeValue(xmlElement, "businessComponent");
-						}
-					}
-					else
-					{
-						// the first part of the name is the sdt that holds the item
-						string[] sdtFullNameArray = sdtFullName.Split('.');
-						// For "Customers.Item", only "Customers" is looked up, and the whole value
-						// is kept as the sdtItem.
-						SDT sdt = SDT.Get(currentModel, new QualifiedName(sdtFullNameArray[0]));
-						SDT commonSdt = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", sdtFullNameArray[0]));
-
-						if (sdt != null)
-						{
-							RenameAttribute(xmlElement, "SDT", "sdtItem");
-							UpdateAttributeValue(xmlElement, "sdtItem");
-						}
-						else if (commonSdt != null)
-						{
-							xmlElement.Attributes["SDT"].Value = sdtFullName + ", GeneXus.Common";
-							RenameAttribute(xmlElement, "SDT", "sdtItem");
-							UpdateAttributeValue(xmlElement, "sdtItem");
-						}
-					}
-				}
+				// The first kind that recognises the name wins; a name that no kind recognises
+				// stays in the SDT attribute as it is.
+				if (!ClassifyVariableAsSdt(xmlElement, sdtFullName)
+					&& !ClassifyVariableAsDomain(xmlElement, sdtFullName)
+					&& !ClassifyVariableAsTransaction(xmlElement, sdtFullName))
+					ClassifyVariableAsSdtItem(xmlElement, sdtFullName);
 			}
 
 			// Runs after the loop, so variables that have just received a domain in basedOn are no
@@ -161,15 +93,80 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ClassifyVariableAsSdt(XmlElement variable, string sdtFullName)
+		{
+			// An SDT found under the plain name wins over one in the GeneXus.Common module.
+			if (currentModel.GetObject(ObjClass.SDT, new QualifiedName(sdtFullName)) == null)
+			{
+				if (currentModel.GetObject(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtFullName)) == null)
+					return false;
+
+				// A name found only in the common module gets the module appended, for example
+				// "Address" becomes "Address, GeneXus.Common", before the reference is updated.
+				variable.Attributes["SDT"].Value = sdtFullName + ", GeneXus.Common";
+			}
+
+			UpdateObjectReference(variable, "SDT", ObjClass.SDT);
+			UpdateAttributeValue(variable, "sdt");
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ClassifyVariableAsDomain(XmlElement variable, string sdtFullName)
+		{
+			if (currentModel.GetObject(ObjClass.Domain, new QualifiedName(sdtFullName)) == null)
+				return false;
+
+			// The name is really a domain, so basedOn receives it and it is recorded in
+			// sdtConvertedToDomain.
+			variable.Attributes["basedOn"].Value = sdtFullName;
+			UpdateObjectReference(variable, "basedOn", ObjClass.Domain);
+			sdtConvertedToDomain.Add(sdtFullName);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ClassifyVariableAsTransaction(XmlElement variable, string sdtFullName)
+		{
+			Transaction transaction = Transaction.Get(currentModel, new QualifiedName(sdtFullName));
+			if (transaction == null)
+				return false;
+
+			// Only business-component transactions are converted. Any other transaction leaves the
+			// SDT attribute as it is, but still counts as recognised, so that its name is not
+			// tried as an SDT item.
+			if (transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+			{
+				RenameAttribute(variable, "SDT", "transaction");
+				UpdateObjectReference(variable, "transaction", ObjClass.Transaction);
+				UpdateAttributeValue(variable, "businessComponent");
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClassifyVariableAsSdtItem(XmlElement variable, string sdtFullName)
+		{
+			// The first part of the name is the SDT that holds the item. For "Customers.Item",
+			// only "Customers" is looked up, and the whole value is kept as the sdtItem.
+			string sdtName = sdtFullName.Split('.')[0];
+			if (SDT.Get(currentModel, new QualifiedName(sdtName)) == null)
+			{
+				if (SDT.Get(currentModel, new QualifiedName("GeneXus.Common", sdtName)) == null)
+					return;
+
+				variable.Attributes["SDT"].Value = sdtFullName + ", GeneXus.Common";
+			}
+
+			RenameAttribute(variable, "SDT", "sdtItem");
+			UpdateAttributeValue(variable, "sdtItem");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
 		{
-			XmlNodeList xmlNodeLists = documentElement.SelectNodes(xpath);
-
-			IEnumerator enumerator = xmlNodeLists.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				XmlElement xmlElement = (XmlElement)enumerator.Current;
-
+			foreach (XmlElement xmlElement in documentElement.SelectNodes(xpath))
+			{
 				if (xmlElement.Attributes[property] != null)
 				{
 					// Only values ending in a space are changed, but then every space is removed,
@@ -183,12 +180,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ValidateDomainProperty(XmlElement rootElement, string xpath)
 		{
-			XmlNodeList xmlNodeLists = rootElement.SelectNodes(xpath);
-			IEnumerator enumerator = xmlNodeLists.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				XmlElement xmlElement = (XmlElement)enumerator.Current;
-
+			foreach (XmlElement xmlElement in rootElement.SelectNodes(xpath))
+			{
 				// Elements without a domain, or with an empty one, are accepted; only a name that,
 				// after ConvertStandardDomains, matches no domain stops the import.
 				if (xmlElement.Attributes["domain"] == null)
@@ -208,13 +201,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FixVariableBasedOnProperty(XmlElement rootElement, string xpath, string nameAttribute, string basedOnAttribute)
 		{
-			XmlNodeList xmlNodeLists = rootElement.SelectNodes(xpath);
-
-			IEnumerator enumerator = xmlNodeLists.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				XmlElement xmlElement = (XmlElement)enumerator.Current;
-
+			foreach (XmlElement xmlElement in rootElement.SelectNodes(xpath))
+			{
 				if (xmlElement.Attributes[nameAttribute] == null || xmlElement.Attributes[basedOnAttribute] == null)
 					continue;
 
@@ -237,19 +225,13 @@
 		{
 			// Selections are always handled with the flag false, and tabs pass true only when
 			// their type attribute is "Tabular"; a tab without that attribute would throw.
-			IEnumerator enumerator2 = instanceFile.DocumentElement.SelectNodes(@"/instance/level/selection").GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				XmlNode instanceXnode = (XmlNode)enumerator2.Current;
-
+			foreach (XmlNode instanceXnode in instanceFile.DocumentElement.SelectNodes(@"/instance/level/selection"))
+			{
 				ConvertStandardActionPrintAndExcelToModes(instanceXnode, false);
 			}
 
-			IEnumerator enumerator = instanceFile.DocumentElement.SelectNodes(@"/instance/level/view/tabs/tab").GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				XmlNode xmlNode = (XmlNode)enumerator.Current;
-
+			foreach (XmlNode xmlNode in instanceFile.DocumentElement.SelectNodes(@"/instance/level/view/tabs/tab"))
+			{
 				if (xmlNode.Attributes["type"].Value == "Tabular")
 				{
 					ConvertStandardActionPrintAndExcelToModes(xmlNode, true);
